Mailing a department or a contact group from the main window gives no hint about who is left out. Members without an e-mail address are dropped silently, so the sender believes that everybody was addressed. If nobody has an address, an empty mail opens with no explanation. Somebody who belongs to two chosen departments is also addressed twice.

Before the mail opens, tell the user how many members have no address and name them, keeping the message short for large groups. If no address remains, say so and open no mail. Use each address only once. Both mail menu items should behave alike.

Both mail handlers end in the same way. They start a StringBuilder with "mailto:", append every non-empty _UserEmail followed by ';', remove one trailing ';' and pass the text to Process.Start. The only test on a member is String.IsNullOrEmpty, and a member who fails it is skipped without a trace. The information that the sender needs is therefore at hand in the loop, but it is thrown away there.

The case with no address at all is worse. The text then still ends in the ':' of "mailto:", the check for ';' does not match, and Process.Start receives the bare "mailto:". The user typically gets a blank mail window and has to guess why it has no recipients. An explanation in place of that window is more useful, because a mail without recipients is not what either menu item is for.

The department handler also has a duplicate problem. It calls GetWorkGroupUserList once for each gid and hands over the same OutUserNodeList every time, so a person who belongs to two of the chosen departments probably ends up in the list twice. Nothing in the mail loop compares addresses, so the same address goes into the link twice. If I name the members without an address, the same repetition would show up in that message, so I have to handle it on both sides.

Take a list of u1 with a@x, u2 with no address, and u1 again. The present lines build "mailto:a@x;a@x;", trim the last character and start "mailto:a@x;a@x", and u2 is never mentioned. With the new lines, MailList holds a@x once and NoMailList holds one entry for u2. The user first reads that 1 person has no address, with u2 named, and after that "mailto:a@x" is started.

Now take a list that contains only u2. At present Process.Start gets "mailto:". In the new code MailList.Count is 0, so a message says that no usable address exists in the selection, and the method returns before Process.Start. An empty list takes the same path, which is why I word the message around the selection and not around members who lack an address.

I put all of this into one private method, OpenMailToUserList, which both handlers call with their finished list. Extending each loop in place would work too, but the two copies are already identical, and the extra rules would have to be kept in step twice. The handlers keep what really differs between them, which is how the list of nodes is gathered. The existing OpenGroupSendForm is a similar helper that takes the recipients and does the rest, so the new method sits directly before it.

The notice comes before the mail window and not after it. A message box that is shown after Process.Start could easily end up behind the mail program, and it would be too late to be read calmly. I considered a question with OK and Cancel, but the mail is only being opened at this point and not sent, so the user can still close it. A plain notice is enough.

A large department could have hundreds of members without an address, and a message box with all of them would be unreadable. The message therefore always gives the full count but names at most ten entries, by taking GetRange up to the smaller of the list size and 10. Each entry is the node's Text followed by its Name in brackets. Name is probably the user number and Text the displayed name, so two people with the same displayed name remain distinguishable and are not merged when repeated entries are dropped.

Addresses are compared with the plain List Contains, so two spellings that differ only in case both stay in the link. That is sufficient for the real cause, because the same user brings the same _UserEmail string each time. String.Join with ';' gives the same link as before whenever the addresses are all different and at least one exists, including their order. Exceptions, for example from Process.Start, still end in the catch blocks of the handlers, since both calls stay inside the try. The summaries of both handlers should mention the notices, because silence about members without an address is no longer the behaviour.

Tests should pin down the link text and the decision whether anything is started. Useful cases are two distinct addresses in list order, a repeated address, a mix of members with and without an address, a list where nobody has one, and an empty list. For the notice, eleven different members without an address next to one who has an address should give the count 11 and ten names, and a repeated member without an address should count once. Both menu items should be tried by hand as well, because the message box and the mail program are hard to cover automatically.

@@ -34,7 +34,8 @@
         /// Builds one mailto link for every member of the departments picked in the work-group
         /// dialog and opens it with the default mail handler. Nothing happens while offline, with
         /// no department node selected, or when the dialog is not confirmed with OK. Any exception
-        /// is swallowed.
+        /// is swallowed. Members without an e-mail are named to the user before the mail opens, and
+        /// no mail opens when nobody has one.
         /// </summary>
         private void 部门邮件ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -70,31 +71,14 @@
                     GetWorkGroupUserList(gid, OutUserNodeList);
                 }
                 SSF.Dispose();
-                // Addresses are appended with a trailing ';' each. For example, "a@x" and "b@y"
-                // give "mailto:a@x;b@y;", and the final ';' is trimmed below. Users with no e-mail
-                // are skipped.
-                StringBuilder MailTo = new StringBuilder("mailto:");
-                foreach (CysabexUserTreeNode UNode in OutUserNodeList)
-                {
-                    if (!String.IsNullOrEmpty(UNode._UserEmail))
-                    {
-                        MailTo.Append(UNode._UserEmail + ";");
-                    }
-                }
-                // When no user had an e-mail, the last character is the ':' of "mailto:", so
-                // nothing is removed and the bare "mailto:" is still started.
-                if (MailTo[MailTo.Length - 1] == ';')
-                {
-                    MailTo.Remove(MailTo.Length - 1, 1);
-                }
-                Process.Start(MailTo.ToString());
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Same mailto construction as the department version, but the recipients come from the
+                OpenMailToUserList(OutUserNodeList);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Same mail link and notices as the department version, but the recipients come from the
         /// contact-group node selected in the friend tree. GetFriendGroupAllUserList expands that
         /// node into its users.
         /// </summary>
@@ -119,19 +103,7 @@
                 }
                 List<CysabexUserTreeNode> OutUserNodeList = new List<CysabexUserTreeNode>();
                 GetFriendGroupAllUserList(SNode, OutUserNodeList);
-                StringBuilder MailTo = new StringBuilder("mailto:");
-                foreach (CysabexUserTreeNode UNode in OutUserNodeList)
-                {
-                    if (!String.IsNullOrEmpty(UNode._UserEmail))
-                    {
-                        MailTo.Append(UNode._UserEmail + ";");
-                    }
-                }
-                if (MailTo[MailTo.Length - 1] == ';')
-                {
-                    MailTo.Remove(MailTo.Length - 1, 1);
-                }
-                Process.Start(MailTo.ToString());
+                OpenMailToUserList(OutUserNodeList);
             }
             catch
             {
@@ -315,6 +287,42 @@
             List<CysabexUserTreeNode> OutUserNodeList = new List<CysabexUserTreeNode>();
             GetFriendGroupAllUserList(SNode, OutUserNodeList);
             OpenGroupSendForm(OutUserNodeList.ToArray());
+        }
+        /// <summary>
+        /// Opens one mailto link for the given users with the default mail handler, using each
+        /// address once. Users without an e-mail are counted and named first, at most ten by name.
+        /// When no address is left, a message is shown and no mail is opened.
+        /// </summary>
+        private void OpenMailToUserList(List<CysabexUserTreeNode> UserNodeList)
+        {
+            List<String> MailList = new List<String>();
+            List<String> NoMailList = new List<String>();
+            foreach (CysabexUserTreeNode UNode in UserNodeList)
+            {
+                if (String.IsNullOrEmpty(UNode._UserEmail))
+                {
+                    String ShowName = UNode.Text + "(" + UNode.Name + ")";
+                    if (!NoMailList.Contains(ShowName))
+                    {
+                        NoMailList.Add(ShowName);
+                    }
+                }
+                else if (!MailList.Contains(UNode._UserEmail))
+                {
+                    MailList.Add(UNode._UserEmail);
+                }
+            }
+            if (MailList.Count == 0)
+            {
+                MessageBox.Show(this, "所选范围内没有可用的邮箱地址，未打开邮件。");
+                return;
+            }
+            if (NoMailList.Count > 0)
+            {
+                String[] ShowArray = NoMailList.GetRange(0, Math.Min(NoMailList.Count, 10)).ToArray();
+                MessageBox.Show(this, "共有 " + NoMailList.Count + " 人没有邮箱地址，不会收到邮件：\r\n" + String.Join("、", ShowArray));
+            }
+            Process.Start("mailto:" + String.Join(";", MailList.ToArray()));
         }
         /// <summary>
         /// Shows the group-send dialog modally for the given recipients and disposes it when it
